The help arrow is always SteelBlue, and nothing outside the class can change that. On a help overlay whose background is blue or close to it, the arrow is hard to see, and an application with its own theme cannot match it. Let the arrow's colour be chosen from styles, bindings or code, including after the arrow exists. Arrows that specify nothing should look as they do today.

The colour is decided in one place. Each arrow builds its own `m_pen` from `Brushes.SteelBlue` with a thickness of 2, and that field is private and readonly. `ArrowsDirection` is open to callers, but there is no counterpart for colour. The class derives from `FrameworkElement`, so a page can put it on any background, yet a steel-blue arrow on a steel-blue panel simply disappears and the page has no remedy. Colour is the piece of appearance that most depends on the surroundings, so that is what I want to open up.

The obvious model is `ArrowsDirection`, an ordinary property whose setter finishes with `InvalidateVisual()`. I don't want to copy it here. The help browser creates its arrows in code with `new HelpLine()`, so an ordinary property would need a line of code for every arrow. A dependency property called `Stroke` lets an implicit style for `HelpLine` colour them all, and it also accepts bindings and local values. The name follows the WPF shapes, where `Stroke` already means the brush of an outline.

I keep the per-arrow pen and let a change callback assign its `Brush`. The drawing code presumably takes its strokes from `m_pen`, so it can stay as it is. Registering with `AffectsRender` requests a redraw whenever the value changes, which plays the role `InvalidateVisual()` has in the direction setter. The callback does not run for the default value, so the pen's initial brush and the registered default have to agree. Both therefore read a single `DefaultStroke`, declared ahead of the registration because static fields initialise in textual order. `Brushes.SteelBlue` is a frozen brush, so it is safe as a default shared by all instances.

For `new HelpLine()` with nothing else set, the pen is SteelBlue at thickness 2 under the present lines and under the new ones. With `line.Stroke = Brushes.Orange`, which has no equivalent today, the callback gives that arrow's pen the orange brush, and the thickness remains 2. Other arrows are untouched because each owns its pen. Clearing the local value brings the callback back with the style's brush or SteelBlue. A null brush is allowed: a pen without a brush paints nothing, and since the callback never touches the size, the arrow still takes up its gap. I leave thickness alone, because the head is probably proportioned for the current one and nothing here calls for changing it.

A test should pin down that a fresh arrow reports `Brushes.SteelBlue` from `Stroke`, that a style setter for `Stroke` reaches an arrow made in code, and that `ClearValue` restores the default. Rendering two arrows to bitmaps, with only one recoloured after its first draw, would check both the redraw and the independence of the pens. Changing `ArrowsDirection` afterwards should leave the chosen colour in place.

@@ -33,7 +33,22 @@
         /// ArrowsDirection is set.
         /// </summary>
         private Direction m_direction = Direction.Left;
-        private readonly Pen m_pen = new Pen(Brushes.SteelBlue, 2);
+        // Shared by the pen and by StrokeProperty, so it must stay declared before both.
+        private static readonly Brush DefaultStroke = Brushes.SteelBlue;
+        private readonly Pen m_pen = new Pen(DefaultStroke, 2);
+
+        /// <summary>
+        /// 箭头颜色的依赖属性, 可由样式、绑定或代码设置
+        /// </summary>
+        public static readonly DependencyProperty StrokeProperty =
+            DependencyProperty.Register(
+                "Stroke",
+                typeof(Brush),
+                typeof(HelpLine),
+                new FrameworkPropertyMetadata(
+                    DefaultStroke,
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnStrokeChanged));
 
         public HelpLine()
         {
@@ -54,6 +69,22 @@
                 UpdateSize();
                 InvalidateVisual();
             }
+        }
+
+        /// <summary>
+        /// Brush of the whole arrow, SteelBlue unless set. Null draws nothing, but the arrow still
+        /// takes up its space.
+        /// </summary>
+        public Brush Stroke
+        {
+            get { return (Brush)GetValue(StrokeProperty); }
+            set { SetValue(StrokeProperty, value); }
+        }
+
+        private static void OnStrokeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Each arrow owns its pen, so recolouring one leaves the others alone.
+            ((HelpLine)d).m_pen.Brush = (Brush)e.NewValue;
         }
 
         private void UpdateSize()
